When a button's action opens another popup with `addToBack` false, the new popup is discarded and the question just answered comes back. The popup on screen can also take its closing animation from one still waiting.

Each popup should keep its own state until it leaves. A popup opened from a button should appear once the answered one is gone. If the action closes the popup itself, the next one must not be lost. Closing when nothing is queued should do nothing instead of throwing. A popup opened with `newPopUpEntry` false should take the current one's place in the queue. Existing calls must keep compiling.

The trouble starts in the order of work after a button is pressed. `OnMenuItemSelected` removes the state layer, invokes the button's `SelectDelegate`, and only then calls `Close`. `Close` does not know which popup it is meant to finish. It calls `popUpQueueItems.RemoveAt(0)` and trusts that the answered popup is still at the head.

That trust holds when the delegate opens a popup with the default `addToBack`, because the new entry goes to the end and `Open` returns early once the count is above one. It fails when `addToBack` is false. That branch inserts at index 0 and falls through to `SetupPopup`, so the new popup is both the head and on screen by the time the delegate returns.

Take a queue of [A, D] where A's confirm button opens B with `addToBack` false. Today the delegate turns the queue into [B, A, D] and puts B on screen. `Close` then removes B, leaving [A, D], and A is shown again. The player answers A a second time, the same delegate runs, and B is lost again. With the new lines the queue becomes [A, B, D] while the delegate runs, `Close` removes A, and B comes up next with D still behind it.

The second weakness is the `animate` field. Both public `Open` overloads write it on their first line, before deciding whether the request is shown or merely queued. A waiting popup therefore overwrites the setting of the one on screen, and `Close` later reads that field to choose between the closing tween and hiding the object at once.

For example, A and B are requested with `animate` false and C with `animate` true, in that order. A is on screen, yet the field is true after C's request. Closing A starts `OpeningAnim.Close`, although A never asked for animation, and B follows without an opening animation to replace that tween. The tween probably keeps running over B. Under the new lines the field is still false when A closes, so A is simply hidden and B opens cleanly.

Both faults share a cause: nothing records which entry is on screen. I add `currentItem` for that and set it, together with `animate`, in the single-argument `Open`, which becomes the one route into `SetupPopup`. The public overloads then only build an entry and choose its place in the queue. This also collapses the two identical object initialisers into one, so a future field cannot be filled in for one kind of request and forgotten for the other.

For the front insert I considered leaving the new popup on screen straight away and merely dropping A from underneath it afterwards. That would open the shade and the menu for B without ever closing them for A. I prefer to hold B at index 1 while A's delegate runs, so the normal `Close` path finishes A and then shows B. Default requests made from a delegate already wait in just this way, so both kinds now behave alike.

Moving `Close` ahead of the delegate would be another way out, but it changes more than it fixes. Any waiting popup would appear before the button's action had run, and actions that look at `IsOpen` would see a different answer. `CombatTimeline` reads that property, for instance, so I would rather leave the existing order alone.

The window in which a front request must wait is exactly the time the delegate runs, so `answeredItem` is set just before the call and cleared in a `finally`. If the delegate throws, the exception still propagates and `Close` is still skipped, as today, but a later front request is not mistaken for one made from a button. `Contains(answeredItem)` is false when the field is null, since no null entry is ever queued. Two front requests from one delegate, B and then C, give [A, C, B], which keeps the latest-first order that a front insert has now.

A delegate may also call `Close` itself. Today the second `Close`, the one after the delegate, removes whatever became the head, or throws on an empty list. Now the handler remembers the entry it answered and calls `Close` only if that entry is still current. If nothing followed it, `currentItem` is unchanged, but `Remove` returns false and `Close` returns before it touches the shade. That also makes a stray `Close` with an empty queue harmless, which is a small visible difference and one I want.

The `newPopUpEntry` false path needs care, because it is public as well as being the old replay route. Today such a request covers the head without being stored, and `Close` then discards the covered entry. If I only set `currentItem`, `Remove` would not find it and the popup could never close. So the new entry replaces the head, or becomes the head of an empty queue. Closing it still leads to the same next popup, and a front popup shown above it now returns to it instead of to the entry it covered.

Keeping the right `animate` value exposes one more case. If A is animated and the next popup B is not, A would now start its closing tween just before B opens without one. Today B's request happens to have turned the field off, which hides A at once. I keep that result on purpose: `Close` skips the tween when the next entry opens without animation. When the next entry is animated, or nothing is waiting, an animated popup still closes with its tween.

Signatures stay as they are, including the protected `Open` that takes an entry. Callers such as `TargetSelector` and `TidesOfTheVoid` pass titles, delegates and the animate flag positionally, so their calls compile and show the same popup. One thing still has to be checked: a subclass that hands the protected `Open` an entry it never queued would find that `Close` ignores it. I think that is unlikely, given that the queue itself is private.

A test should pin the [A, D] case first: after A's button opens B in front, B is shown, then D, and A's delegate has run once. It should cover a delegate that calls `Close` itself with D waiting, where D must remain on screen, and `Close` on an empty queue. For animation, the A, B, C sequence should close A without touching `OpeningAnim`, and an animated popup followed by an unanimated one should leave no closing tween behind. A `newPopUpEntry` false request should close normally whether or not something was queued before it.

@@ -61,7 +61,22 @@
     private float startingWidth;
     private float startingHeight;
 
+    /// <summary>
+    /// Animation setting of the popup on screen. A popup that is only waiting must not change it.
+    /// </summary>
     private bool animate;
+
+    /// <summary>
+    /// Queue entry of the popup on screen. It keeps pointing at the last popup after the queue ran
+    /// empty, so Close checks the queue and not this field.
+    /// </summary>
+    private PopUpQueueItem currentItem;
+
+    /// <summary>
+    /// Entry whose button delegate is running right now, otherwise null. It is about to be closed,
+    /// so popups opened in the meantime have to wait behind it.
+    /// </summary>
+    private PopUpQueueItem answeredItem;
 
     /// <summary>
     /// Static Instance of the Popupcontroller.
@@ -97,10 +112,13 @@
 
     protected void Open(PopUpQueueItem popUpQueueItem)
     {
-        // Replays a queued entry: newPopUpEntry is false, so it is not queued a second time, and
-        // its stored select index is kept.
-        Open(popUpQueueItem.Headline, popUpQueueItem.Message, popUpQueueItem.PopUpButtonItems, popUpQueueItem.Animate, popUpQueueItem.IsPriorityLayer,
-            false, popUpQueueItem.CancelDelegate, popUpQueueItem.FreezeTime, false, popUpQueueItem.SelectIndex);
+        // Puts an entry that is already in the queue on screen. Every popup is shown through here,
+        // so the state of the current popup only changes when another one really replaces it.
+        currentItem = popUpQueueItem;
+        animate = popUpQueueItem.Animate;
+
+        SetupPopup(popUpQueueItem.Headline, popUpQueueItem.Message, popUpQueueItem.PopUpButtonItems, popUpQueueItem.IsPriorityLayer,
+            popUpQueueItem.CancelDelegate, popUpQueueItem.FreezeTime, popUpQueueItem.SelectIndex);
     }
 
     /// <summary>
@@ -111,8 +129,6 @@
     public void Open(string headline, string message, PopupDelegate confirmDelegate = null, PopupDelegate cancelDelegate = null, bool animate = true,
         bool isPriorityLayer = false, bool newPopUpEntry = true, string confirmTextOverride = null, string cancelTextOverride = null, bool freezeTime = false, bool addToBack = true)
     {
-        this.animate = animate;
-
         List<PopUpButtonItem> popUpButtonItems = new List<PopUpButtonItem>() { new PopUpButtonItem(confirmTextOverride, confirmDelegate) };
 
         if (cancelDelegate != null)
@@ -124,47 +140,50 @@
     public void Open(string headline, string message, List<PopUpButtonItem> buttonItems, bool animate = true, bool isPriorityLayer = false,
         bool newPopUpEntry = true, PopupController.PopupDelegate cancelDelegate = null, bool freezeTime = false, bool addToBack = true, int selectIndex = 0)
     {
-        this.animate = animate;
-
-        // A new entry goes to the back of the queue, or to the front when addToBack is false. A
-        // replay (newPopUpEntry false) skips the queue and is only set up.
-        if(newPopUpEntry && addToBack)
-        {
-            popUpQueueItems.Add(new PopUpQueueItem()
-            {
-                Headline = headline,
-                Message = message,
-                PopUpButtonItems = buttonItems,
-                Animate = animate,
-                IsPriorityLayer = isPriorityLayer,
-                FreezeTime = freezeTime,
-                CancelDelegate = cancelDelegate,
-                SelectIndex = selectIndex
-            });
+        PopUpQueueItem newItem = new PopUpQueueItem()
+        {
+            Headline = headline,
+            Message = message,
+            PopUpButtonItems = buttonItems,
+            Animate = animate,
+            IsPriorityLayer = isPriorityLayer,
+            FreezeTime = freezeTime,
+            CancelDelegate = cancelDelegate,
+            SelectIndex = selectIndex
+        };
+
+        if (!newPopUpEntry)
+        {
+            // Takes the place of the popup on screen, so closing it leads to the same next popup.
+            if (popUpQueueItems.Count > 0)
+                popUpQueueItems.RemoveAt(0);
+
+            popUpQueueItems.Insert(0, newItem);
+        }
+        else if (addToBack)
+        {
+            popUpQueueItems.Add(newItem);
 
             // Another popup is already on screen, so this one waits until Close reaches it.
             if (popUpQueueItems.Count > 1)
                 return;
         }
-        else if (newPopUpEntry)
+        else if (popUpQueueItems.Contains(answeredItem))
+        {
+            // Opened by a button of the popup that is about to close: it becomes the next one.
+            // For example, [A, D] becomes [A, B, D]; Close then drops A and shows B.
+            popUpQueueItems.Insert(1, newItem);
+            return;
+        }
+        else
         {
             // Shown at once in front of the current popup, which moves to index 1. For example,
             // [A] becomes [B, A]; Close then drops B and reopens A.
-            popUpQueueItems.Insert(0, new PopUpQueueItem()
-            {
-                Headline = headline,
-                Message = message,
-                PopUpButtonItems = buttonItems,
-                Animate = animate,
-                IsPriorityLayer = isPriorityLayer,
-                FreezeTime = freezeTime,
-                CancelDelegate = cancelDelegate,
-                SelectIndex = selectIndex
-            });
-        }
-
-        // Reached for a first back-queued entry, a front insert, or a replay.
-        SetupPopup(headline, message, buttonItems, isPriorityLayer, cancelDelegate, freezeTime, selectIndex);
+            popUpQueueItems.Insert(0, newItem);
+        }
+
+        // Only reached when the new entry is at the head of the queue.
+        Open(newItem);
     }
 
     private void SetupPopup(string headline, string message, List<PopUpButtonItem> buttonItems, bool isPriorityLayer, PopupDelegate cancelDelegate, bool freezeTime, int selectIndex)
@@ -257,18 +276,22 @@
     /// </summary>
     public void Close()
     {
+        // The popup on screen has already left the queue, so there is nothing to close.
+        if (!popUpQueueItems.Remove(currentItem))
+            return;
+
         IsOpen = false;
-
-        // Assumes a popup is queued; the one being closed is always at index 0.
-        popUpQueueItems.RemoveAt(0);
 
         ShadeLayer.Instance.Close(gameObject, 0.3f);
 
         if (ConfirmMenu.IsOpen)
             ConfirmMenu.Close(true, false);
 
+        // A next popup without animation would not replace a closing tween that is still running.
+        bool nextSkipsAnimation = popUpQueueItems.Count > 0 && !popUpQueueItems[0].Animate;
+
         // With animation the closing tween is started; otherwise the object is hidden at once.
-        if (animate && OpeningAnim != null)
+        if (animate && OpeningAnim != null && !nextSkipsAnimation)
         {
             OpeningAnim.Close(false);
         }
@@ -432,9 +455,22 @@
         //Remove gamestate
         GameStateManager.Instance.RemoveStateLayer(this);
 
-        currentPopUpButtonItems[ConfirmMenu.List.IndexOf(menuItem)].SelectDelegate?.Invoke();
-
-        Close();
+        PopUpQueueItem closingItem = currentItem;
+        PopupDelegate selectDelegate = currentPopUpButtonItems[ConfirmMenu.List.IndexOf(menuItem)].SelectDelegate;
+
+        answeredItem = closingItem;
+        try
+        {
+            selectDelegate?.Invoke();
+        }
+        finally
+        {
+            answeredItem = null;
+        }
+
+        // The delegate may have closed this popup itself; the one shown since then stays open.
+        if (currentItem == closingItem)
+            Close();
     }
 
     private void OnMenuCancelled()
